The project picker can only be used with the mouse. After typing part of a project number or name, the user has to reach for the mouse to get into the result list and then double-click or press the pick button. Pressing Enter in a search box does nothing useful. Pressing Enter in the list moves to the next row instead of choosing the current one.

The picker should work from the keyboard alone. Enter or the down arrow in either search box should move into the result list. Enter in the list should pick the highlighted project, just as a double-click does.

The dialog reruns `SearchEvent` on every keystroke in `txtProjectNumber` and `txtProjectName`, so the list narrows while the user types. The only ways to return a choice are `btnPick_Click` and `dgvDataMaintain_DoubleClick`, and both call `PickItem`. Nothing handles keys. The text boxes are single-line and the form has no accept button, so Enter there just beeps. The grid's built-in Enter handling moves the current cell down one row. Typing a filter and then committing a choice therefore always needs the mouse, even though the filtering itself is already keyboard driven.

I want two key handlers. The first goes on the grid and treats Enter as "pick". The second is shared by both search boxes and treats Enter or Down as "go to the list". The existing `PickItem` stays the single place that builds the `number|name` string and calls the owner's `ReturnProjectInfo`. Enter in the grid therefore behaves exactly like a double-click, including the switch on `strOwnerForm` and the close afterwards.

The code offers another route: making `btnPick` the form's accept button. I reject it for two reasons. The grid takes Enter for its own row navigation, so an accept button would not fire from there. In the text boxes, an accept button would pick whatever row happens to be selected while the user is still typing, which is too easy to trigger by accident. Moving focus first and picking on a second Enter gives the user a chance to arrow through the rows. Handling `KeyDown` on the grid with `Handled` and `SuppressKeyPress` set stops the default move to the next row. The cells are read-only, so `EditOnEnter` never opens an editor that would swallow the key.

Edge cases:
- If the list is empty, Enter or Down in a search box does nothing, so focus stays where the user is typing.
- In the grid, Enter only picks when `SelectedRows` is not empty. Today `btnPick` with no selection hands the owner a one-element array holding an empty string and closes. I keep that path untouched for the button and double-click, but I do not want a stray Enter to trigger it.
- When focus moves to the grid and there is no current cell, I set it to the first row's `cProjectID` cell. With `FullRowSelect` that highlights the whole row. If a row is already current, which is the usual state right after the grid is rebound, I leave it alone so the user's position is kept.
- Down and Enter do not change the text, so the `TextChanged` handlers do not rerun the search when focus moves.

The only other changes are in the designer section: wiring `KeyDown` for the grid and for both text boxes, next to their existing `DoubleClick` and `TextChanged` subscriptions. Both text boxes share one handler because their behaviour is identical. No public member changes. `txtProjectNumber` and `txtProjectName` stay public, and the callers that pre-fill them before showing the dialog keep working. `strOwnerForm`, `intIndex` and `Owner` are used as before.

Example: a user types "A1" in the number box and the list shows the projects whose numbers start with A1. Pressing Enter currently beeps and leaves focus in the box. With the new lines, focus moves to the grid on the first of those rows. Pressing Enter there currently moves the highlight to the second row and returns nothing. With the new lines it calls `PickItem`, so an "AccountingEntries_Header" owner receives, for instance, { "A1001", "Office" } through `ReturnProjectInfo`, and the dialog closes. Second example: the user types "zzz" in the name box and no project matches. Pressing Down then does nothing under both the old and new lines, and focus stays in the name box.

A test should pin down three things. Enter on a selected grid row produces the same `ReturnProjectInfo` call and close as a double-click. Enter in the grid does not advance the current row. Enter or Down in either search box focuses the grid only when it has rows. It should also confirm that Enter on an empty grid neither closes the dialog nor calls the owner.

@@ -240,6 +240,44 @@
             PickItem();
         }
 
+        /// <summary>
+        /// Enter picks the selected project, like a double-click, instead of moving to the next row.
+        /// </summary>
+        private void dgvDataMaintain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && dgvDataMaintain.SelectedRows.Count > 0)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                PickItem();
+            }
+        }
+
+        /// <summary>
+        /// Enter or the down arrow in either search box moves the focus into the result list.
+        /// </summary>
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            // With nothing listed the focus stays in the box so the user can keep typing.
+            if (dgvDataMaintain.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Keeps the single-line box from beeping on Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            dgvDataMaintain.Focus();
+            if (dgvDataMaintain.CurrentCell == null)
+            {
+                dgvDataMaintain.CurrentCell = dgvDataMaintain.Rows[0].Cells["cProjectID"];
+            }
+        }
+
         private void PickProject_Load(object sender, System.EventArgs e)
         {
             // The checkbox starts unchecked, so the first list holds every project from the active
@@ -314,6 +352,7 @@
             this.dgvDataMaintain.Size = new System.Drawing.Size(697, 256);
             this.dgvDataMaintain.TabIndex = 27;
             this.dgvDataMaintain.DoubleClick += new System.EventHandler(this.dgvDataMaintain_DoubleClick);
+            this.dgvDataMaintain.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvDataMaintain_KeyDown);
             // 
             // txtProjectName
             // 
@@ -322,6 +361,7 @@
             this.txtProjectName.Size = new System.Drawing.Size(205, 29);
             this.txtProjectName.TabIndex = 24;
             this.txtProjectName.TextChanged += new System.EventHandler(this.txtProjectName_TextChanged);
+            this.txtProjectName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
             // 
             // label2
             // 
@@ -339,6 +379,7 @@
             this.txtProjectNumber.Size = new System.Drawing.Size(131, 29);
             this.txtProjectNumber.TabIndex = 23;
             this.txtProjectNumber.TextChanged += new System.EventHandler(this.txtProjectNumber_TextChanged);
+            this.txtProjectNumber.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
             // 
             // label1
             //
